The service editor throws typed work away without a word. If someone fills in a new service, or changes the description, HH or group of an existing one, and then hits cancel or the window's close button, the form just closes and the input is gone. Please have it ask before discarding unsaved changes, and let the user go back to the form with everything still in place. Opening a service and leaving it untouched should close with no question, and so should a successful save. The question must not hold up a Windows shutdown.

The cancel handler is a bare Close(), and nothing on that path looks at what the user has entered. The window's own close button presumably ends the same way, since the form holds no record of what it showed when it opened. With no starting point to compare against, it cannot tell an untouched service from a half-typed one, so the missing piece is that starting point as much as the question itself.

The load handler is where the starting point becomes known, but it has several ways out. It returns early when CodServico is zero or less, returns again when the stored row is not found, and otherwise runs on to fill the controls. Remembering the values only at the bottom would skip new services altogether. I therefore move the filling of the controls into CarregarServico, keep its early returns there, and let the load handler take the snapshot once that method comes back, whichever way it came back.

I take the snapshot from the controls and not from the FrtOSSERVICO row. A null HH in the row shows up as empty text, and an editor may reshape what it is given; comparing screen with screen keeps those differences from looking like user input. Description and HH are compared trimmed, so a stray trailing space does not raise a question. The group is compared through Convert.ToString of its EditValue, which turns an empty selection into an empty string. txtCODOSSERVICO stays out of it, because the code is numbered by the system and is not something the user fills in here.

The check goes into an override of OnFormClosing and not into the cancel handler. A check in btnCancelar_Click would cover that one button and leave the window's close button discarding silently. The override sees every route and needs no event wiring in the designer. It also sees the close that follows a save, but that handler sets DialogResult to OK just before calling Close(), so an OK result is enough to let it through. If Salvar or Alterar throws, OK is never set, and a later attempt to leave still asks.

Take an existing service with description "Troca de óleo", HH "2" and group 5. The user changes the description to "Troca de óleo e filtro" and presses cancel. Today the form closes and the longer text is lost. With the check, the trimmed text differs from the remembered one and the question appears: answering no sets e.Cancel and the form stays open with the text as typed, while answering yes closes it. For a service opened with CodServico 0 and left blank, all three remembered values are empty, the comparison finds nothing, and the form closes at once as it does now.

Some closes should not wait for an answer. When the reason is WindowsShutDown or TaskManagerClosing I skip the question, since a dialog there would only stall the machine. I do not limit the check to UserClosing, because a modal form dismissed through its DialogResult can report a different reason. The default button is No, so a reflexive Enter keeps the work. The three remembered fields start as empty strings, so if loading the groups fails before the snapshot, a blank form is not taken for a changed one.

For the question I use MessageBox.Show and not the MsgPadrao helper. I need the answer back, and whether that helper returns one would have to be checked first. The work order screen creates this form and sets CodServico to 0 before using it, and that keeps working, because the property is untouched. What such a caller can notice is that the form may stay open after a cancel until the user confirms.

Tests should pin down an untouched new service and an untouched existing one closing without a question, a change in each of the three fields raising it, both answers, a change that is typed and then reverted, and a save closing with OK and no question. A trailing space alone should also pass silently.

@@ -13,6 +13,11 @@
         /// <summary>0 opens an empty record; a positive value loads that FrtOSSERVICO.IDOSSERVICO for editing.</summary>
         public int CodServico { get; set; }
 
+        // What the screen showed when it opened; closing compares against these to find unsaved changes.
+        private string descricaoInicial = string.Empty;
+        private string hhInicial = string.Empty;
+        private string grupoInicial = string.Empty;
+
         public frmServicos2()
         {
             InitializeComponent();
@@ -21,6 +26,12 @@
         private void frmServicos2_Load(object sender, EventArgs e)
         {
             txtIDOSGRUPO.Properties.DataSource = OsGrupoBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
+            CarregarServico();
+            GuardarValoresIniciais();
+        }
+
+        private void CarregarServico()
+        {
             if (CodServico <= 0)
                 return;
             FrtOSSERVICO r = OsServicoBo.getByID(CodServico);
@@ -30,6 +41,13 @@
             txtDESCRICAO.Text = r.DESCRICAO;
             txtHH.Text = r.HH;
             txtIDOSGRUPO.EditValue = r.IDOSGRUPO;
+        }
+
+        private void GuardarValoresIniciais()
+        {
+            descricaoInicial = txtDESCRICAO.Text.Trim();
+            hhInicial = txtHH.Text.Trim();
+            grupoInicial = Convert.ToString(txtIDOSGRUPO.EditValue);
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -59,6 +77,27 @@
             Close();
         }
 
+        private bool PossuiAlteracoes()
+        {
+            return txtDESCRICAO.Text.Trim() != descricaoInicial
+                || txtHH.Text.Trim() != hhInicial
+                || Convert.ToString(txtIDOSGRUPO.EditValue) != grupoInicial;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown must not wait for an answer; a saved service closes with OK.
+            bool encerrando = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (DialogResult != DialogResult.OK && !encerrando && PossuiAlteracoes())
+            {
+                DialogResult resposta = MessageBox.Show(this, "Existem alterações não gravadas. Deseja descartá-las?", "Alterações não Gravadas",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
